Patient list entries carry the birth date only as the raw string from the service. Every consumer that wants to compute an age or compare dates has to parse it again, with its own guess at the format. Each list entry should also offer the birth date as a nullable date. The raw string and the wire contract stay untouched, and unrecognised values give null rather than throwing.

Today `OvHasta` exposes `DogumTarihi` only as a string. Its doc comment says so plainly: the birth date is kept raw, with no date parsing. That keeps deserialization safe, because a malformed date can never make the whole list fail. The cost is that the type gives no typed view at all. Every caller that needs a `DateTime` repeats the parsing, and callers can disagree about formats. The gap belongs to this contract, since it is what the list reply hands out.

I don't want to change `DogumTarihi` to `DateTime`. That would move parsing into the serializer, so one odd value would break the whole `ovHastaListesi`. It would also break callers that build `OvHasta` from strings; the stub service probably fills these entries that way. Instead, the string stays the `[DataMember]`, and a read-only `DogumTarihiDegeri` of type `DateTime?` sits beside it. Because the class is a `[DataContract]`, a member without `[DataMember]` already stays off the wire. I still mark it `[IgnoreDataMember]` so the intent is explicit to any serializer and to readers. No new key appears in JSON, and the existing key is unchanged.

The getter uses `DateTime.TryParseExact` with invariant culture, so it never throws and does not depend on the machine's locale. It accepts a small fixed set of formats: `yyyy-MM-dd`, the same with a `T` time part with or without milliseconds, `dd.MM.yyyy`, and `yyyyMMdd`. A list of exact formats is stricter than `DateTime.TryParse`, which reads "03.04.1985" differently under different cultures. The value is trimmed first and returned as `.Date`, because a birth date should not carry a time of day. Null, empty or whitespace strings give null without any parsing attempt. Values with a zone offset, or with slashes, also give null. That is deliberate: null means "not a date I can trust", not zero or a default.

Some examples. For "1985-03-12" the present code offers only the string "1985-03-12"; afterwards the new property also gives 12 March 1985 at midnight. "12.03.1985" and "1985-03-12T00:00:00" give the same date. An empty string, or "12/03/1985", leaves the new property null, and `DogumTarihi` still returns the original text in every case. The doc comment on `DogumTarihi` must change, since "no date parsing" is no longer true of the type. It now states that the string is kept as it arrives and points to the parsed view. The new members need `System` and `System.Globalization`, so both usings are added.

`HastaOzet` has the same raw field, but this change is scoped to the patient list entries. A test should pin down each accepted format, that whitespace around the value is tolerated, that null, empty and unknown formats give null, and that the raw string round-trips unchanged through serialization with no extra key emitted.

@@ -4,7 +4,9 @@
  * patient, a physician and a unit, and BirimBilgisi nests two BirimOzet values. Nullable numbers
  * keep an absent key as null instead of turning it into zero.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RalleZa.BelvinoRest
@@ -35,10 +37,39 @@
         public string Soyadi { get; set; }
 
         /// <summary>
-        /// The birth date is kept as the raw string, with no date parsing.
+        /// The birth date is kept as the raw string exactly as it arrives; DogumTarihiDegeri offers a parsed view.
         /// </summary>
         [DataMember(Name = "dogumTarihi")]
         public string DogumTarihi { get; set; }
+
+        private static readonly string[] DogumTarihiBicimleri =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "dd.MM.yyyy",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// The birth date parsed from DogumTarihi, or null when the string is empty or in no known format.
+        /// Not part of the wire contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? DogumTarihiDegeri
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DogumTarihi))
+                    return null;
+
+                DateTime tarih;
+                if (DateTime.TryParseExact(DogumTarihi.Trim(), DogumTarihiBicimleri, CultureInfo.InvariantCulture, DateTimeStyles.None, out tarih))
+                    return tarih.Date;
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Not nullable, so a missing cinsiyet key leaves the default 0.
